A payment search can only be narrowed by order, payment date range and paging. Someone holding a payment reference, for example one recorded through a payment confirmation, has to page through results and match rows by hand. The payment search request should be able to carry the payment reference, transaction source and biller reference as optional filters.

SearchOrderPaymentsReq carries a nullable OrderId, a nullable PaymentDateTimeFrom/To range, and PageSize and CurrentPage. Each OrderPaymentModel row it returns has PaymentRefNumber, BraroNiaTxnSource and BillerRefNumber. ConfirmPaymentOrderReq sends exactly PaymentRefNumber and BraroNiaTxnSource for an order, and its own comment already says that these two fields show up again on the search rows. The request gives no way to ask for them, though. To find the payment a confirmation recorded, a caller has to search by OrderId or by date, read every page, and compare the reference on each row.

I am adding three optional string filters to the request, named exactly like the fields on OrderPaymentModel, so a filter and the column it matches read the same. I considered bringing over SortCol and SortDir from SearchOrdersReq as well. Sorting does not solve the lookup, so I am leaving it out. I am also not making OrderId accept a reference string, because OrderId is a long? and callers rely on that type.

The new properties are strings with no initializer, so they default to null. The comment states that null means no filter on that field. A request built today, or deserialized from a payload that lacks these fields, therefore describes the same search it does now. Take a request with OrderId 42 and no dates. Today it can only mean "all payments of order 42". With the new fields left null it still means exactly that. With PaymentRefNumber set to "R1", it asks only for the payment of order 42 whose reference is "R1". Honouring the filters belongs to the search service, which probably builds its query from these properties. A test there should check that null filters return the same rows as before, and that a set reference returns only matching rows.

The OrderId comment says a search may rely on "the date range and paging alone". With filters in place that is no longer accurate, so I am rewording it. I am also extending the ConfirmPaymentOrderReq comment so it points readers to the new way of finding a confirmed payment.

@@ -155,7 +155,8 @@
 
     /// <summary>
     /// Carries a payment's reference and source for an order; the same two fields appear on each
-    /// OrderPaymentModel row that a payment search returns.
+    /// OrderPaymentModel row that a payment search returns, and SearchOrderPaymentsReq can filter
+    /// on them to find the payment a confirmation recorded.
     /// </summary>
     public class ConfirmPaymentOrderReq : PayLinkRequestBase
     {
@@ -269,12 +270,19 @@
     public class SearchOrderPaymentsReq : PayLinkRequestBase
     {
         /// <summary>
-        /// Nullable, so a payment search may name no order and rely on the date range and paging
-        /// alone.
+        /// Nullable, so a payment search may name no order and rely on the date range, the
+        /// reference filters below and paging instead.
         /// </summary>
         public long? OrderId { get; set; }
         public DateTime? PaymentDateTimeFrom { get; set; }
         public DateTime? PaymentDateTimeTo { get; set; }
+        /// <summary>
+        /// Optional filters matching the fields of the same names on OrderPaymentModel. Null
+        /// means no filter on that field, so requests that leave them unset search as before.
+        /// </summary>
+        public string PaymentRefNumber { get; set; }
+        public string BraroNiaTxnSource { get; set; }
+        public string BillerRefNumber { get; set; }
         public int PageSize { get; set; }
         public int CurrentPage { get; set; }
     }
